The gateway queries treat agents only as a group where reading and token renewal are concerned. There is no way to read one agent by its id, and storing a new access token writes it to every agent and leaves the refresh token stale. Please make it possible to read a single agent and to store renewed tokens for that agent alone. Existing statements must keep working as they do.

UpdateAgentAccessToken is an UPDATE on Agent that sets access_token and has no WHERE clause, so each run reaches every row. It also says nothing about refresh_token, although the insert just above it takes @refreshToken as a value. The read side has the same shape: the select over Agent ends at the table name, so a caller interested in one agent has to fetch them all and pick one out. That is harmless with a single agent, but with several of them a renewal for one overwrites the tokens of the rest.

Take two rows, A1 holding access token t1 and refresh token r1, and A2 holding t2 and r2. Running the present update with @accessToken = t9 leaves both rows with t9, and r1 and r2 stay as they were. With the new UpdateAgentTokens and @agentId = A1, @accessToken = t9, @refreshToken = r9, A1 ends up with t9 and r9 while A2 keeps t2 and r2. Likewise, SelectAgent with @agentId = A1 returns only A1's row, where the present select returns both.

I add two constants and leave the existing text alone. Putting a WHERE on UpdateAgentAccessToken would be shorter, but any caller that binds only @accessToken would then fail on an undeclared @agentId, and one that relies on the broad update would silently change behaviour. A short comment on the old constant now says that it covers every agent and points to the narrower statement. For the single read I repeat the column list, with the same ISNULL handling and order, so that whatever maps the rows of the full select can probably map this one unchanged. I filter on agent_id because the delete is documented as matching that external id, not the internal one.

A renewal may return only a new access token. Writing NULL over a refresh token that is still good would be a loss, so a NULL @refreshToken keeps the stored value: for A1 with t9 and NULL, the result is t9 and r1. I use COALESCE here, since ISNULL takes the type of its first argument and could cut the stored token to the length of a short parameter. The caller has to bind DBNull in that case, because a parameter left out altogether is an error. An empty string is not NULL and would be stored as given.

An id that matches nothing gives an empty result from the read and zero affected rows from the update, so a caller can detect an unknown agent. I assume agent_id is unique in Agent, which still has to be checked against the schema. A test should use two agents and pin down that the read returns only the requested one, that the other's tokens survive an update, that a NULL refresh token preserves the stored one, and that UpdateAgentAccessToken still reaches both rows.

@@ -28,6 +28,25 @@
                                     [refresh_token]
                                 FROM
                                 Agent";
+
+        /// <summary>
+        /// Reads the one agent whose external agent_id equals @agentId. Columns, their order and
+        /// the ISNULL handling are the same as in SelectAllAgents, so both results can be mapped
+        /// alike. An unknown id gives an empty result.
+        /// </summary>
+        internal const string SelectAgent = @"SELECT
+	                                [agent_id] ,
+	                                [device_rest_url],
+	                                ISNULL([user_name],'') as [user_name],
+	                                ISNULL([password],'') as [password],
+	                                [access_code],
+	                                ISNULL([description],'') as [description],
+	                                [connection_mode],
+	                                [device_registration_mode],
+                                    [access_token],
+                                    [refresh_token]
+                                FROM Agent
+                                WHERE [agent_id] = @agentId";
 
         /// <summary>
         /// Matches on the external agent_id, not agent_internal_id, and takes its value from
@@ -67,8 +86,24 @@
                                     @accessToken,
                                     @refreshToken
                                 )";
+
+        /// <summary>
+        /// Writes the same access token to every agent, since there is no filter, and leaves
+        /// refresh_token alone. Use UpdateAgentTokens to renew the tokens of one agent.
+        /// </summary>
         internal const string UpdateAgentAccessToken = @"UPDATE Agent 
                                                      SET access_token = @accessToken";
+
+        /// <summary>
+        /// Stores renewed tokens for the agent with the external id @agentId only. A NULL
+        /// @refreshToken keeps the stored refresh token, for renewals that return just a new
+        /// access token. COALESCE is used because ISNULL could cut the stored value to the
+        /// length of the parameter.
+        /// </summary>
+        internal const string UpdateAgentTokens = @"UPDATE Agent
+                                                SET access_token = @accessToken,
+                                                    refresh_token = COALESCE(@refreshToken, refresh_token)
+                                                WHERE agent_id = @agentId";
 
         /// <summary>
         /// Only devices with registration method 2 are touched; they become unregistered and are
